The Modbus link takes any answer whose checksum is right as the answer to the current request, even when it comes from another slave, belongs to an earlier write or carries the wrong amount of data. A parameter can then show a value the drive never sent. One damaged or lost answer also fails a read at once, and a damaged one does so without a word. Only answers that fit the request should count, reads should survive a single disturbance, and invalid answers should appear in the status bar. Writes must still go out once, and a drive that stays silent must not slow polling further.

Transact sends a frame, receives three bytes, works out the answer's length from them and receives the rest. After that the only test is the CRC. A right CRC proves that the bytes arrived undamaged; it does not prove that they answer this request. Nothing compares the slave address or the function code with what was sent, and nothing compares the byte count of a read with the number of registers requested.

The buffer is emptied with DiscardInBuffer just before each Write, which helps against leftovers that are already there. It cannot help against an answer that arrives a moment later. Suppose a write times out because the drive is slow, and the next request goes out. The write's answer then lands in the buffer after the discard and is read as the answer to the new request.

Take that case with numbers. The late answer is 01 06 20 00 03 E8 plus its CRC, and the current request reads a one-register parameter. Under the present lines head[1] is 6, so the length is 8, the CRC is right and the result is 0. Readparameter then combines reply[3] and reply[4], that is 00 and 03, and stores the value 3. That is half an address and half a value. Under the new lines Matches sees function 6 against a request with function 3, the answer is refused, the line is cleared and, because the write before it met silence, the read ends with -1 after its single try.

A second case is a short answer. For a two-register parameter the drive sends 01 03 02 00 05 and the CRC, seven bytes in all. The present loop runs over registers, so its second step takes reply[5] and reply[6], which are the CRC bytes, and the stored value is 5 shifted left by sixteen with the checksum as its low word. With four registers the third step would index past the end of the array and throw. With the check on the count, two bytes where four are due is an invalid answer, and no value is stored.

I make the loop in Readparameter follow the byte count in reply[2] instead of the register count. Once that count is verified, both give the same result for a good answer: data bytes 00 01 86 A0 give 100000 either way. The difference is that the decoding can no longer leave the data part of the answer, whatever happens to the checks later.

The second half of the problem is how little it takes to lose a read. A timeout or a wrong CRC ends the request with -1 at the first occurrence. The timeout is reported, but the CRC failure returns without any message, so a noisy cable looks like a parameter that simply does not refresh. I want an invalid answer to have its own text, because silence points to wiring or the slave address and damage points to noise or port settings.

So I separate one exchange on the line from the decision about what to do with its result. Exchange holds the lock, sends once and says whether the request was answered, met silence, got something invalid or found the link closed. Transact decides about repeating and reporting. The obvious alternative is a loop inside the existing try block, but that would hold the lock over all the tries, and anything else that needs the lock would wait for the whole series. With one lock per exchange another request, or a stop, can get in between, and a repeat that finds open no longer 0 ends with -1 and no message, as today.

Only reads are repeated. A write whose answer is lost may well have been carried out, and I cannot tell from here what a second write does to every parameter; a command value might start something twice. The user who writes can look at the result and write again. The test for this is the function code at the front of pdu, so WriteParement needs no new argument, and its comment now says that it sends once.

Repeating has a price when nobody answers. Three tries mean three read timeouts per parameter, and a polling loop over many parameters would crawl when the drive is switched off. I therefore remember whether the last request met silence. If it did, the next read gets a single try, which is what it costs today. The first read after the drive disappears pays for three tries, and the first one that gets anything back restores the repeats. An invalid answer does not count as silence, because something is there and repeating is exactly what helps.

After an invalid answer the line needs to settle before anything else is sent. If the first three bytes are refused, the rest of that answer may still be on its way, and a new request sent at once would read the tail as a head. Settle discards, waits 50 ms and returns when nothing new has come in. Fifty milliseconds is longer than the silence of three and a half characters that separates frames even at 1200 baud, which is about 32 ms with eleven bits per character. The loop is bounded at ten rounds, so a line that chatters without end cannot hold the lock forever. After a timeout there is no need for it, since the port has just been quiet for a whole read timeout.

For a write, the answer repeats the register address, and I compare both of its bytes. I deliberately do not compare the value that comes back for function 6. The protocol says it is an echo, but a drive that limits a value might return the limited one, and such a write is accepted now. Refusing it would take away something that works.

Exception answers keep their path. The function code with its top bit removed must equal the one sent, so 0x83 fits a read and 0x86 a single write; after that the code is reported and returned as before, without a repeat. The heartbeat is still counted once per accepted answer, exception or not, but no longer for an answer that belongs to something else.

One gap remains, and I do not want to claim otherwise. A read answer does not carry the address it was read from, so a late answer to an earlier read of the same width is indistinguishable from the right one if it arrives after the discard. That exists today too, and the protocol offers nothing to check. The form that starts the link passes the node id it was given; if somebody enters 0, a device that replies with its own address would now be refused. Address 0 is the broadcast address, to which slaves should not reply, so I accept that.

A test needs a scripted serial peer. It should pin down that the late write answer and the two-byte answer to a two-register read store nothing and that the two-byte one leads to a second request; that a damaged answer followed by a good one returns 0 with no message; and that three damaged ones return -1 with exactly one message. It should also count frames: one for a write that is never answered, three for the first unanswered read and one for the next. Finally, an exception answer with code 2 must still return 2 after a single frame.

@@ -17,6 +17,17 @@
         private SerialPort port;
         private byte slave;
 
+        /// <summary>How often a read is sent before it fails.</summary>
+        private const int ReadTries = 3;
+        /// <summary>The pause in ms without a byte after which the line counts as quiet.</summary>
+        private const int QuietTime = 50;
+
+        /// <summary>What became of one request on the line.</summary>
+        private enum Outcome { Answered, Silent, Garbled, Closed }
+
+        /// <summary>Whether the last request met silence; reads are not repeated then.</summary>
+        private bool silent;
+
         public ModbusCommunateManager(List<CommunicateObject> objs, List<ErrorObject> errobjects, List<ErrorRecord> erroRecords)
             : base(objs, errobjects, erroRecords)
         {
@@ -54,7 +65,7 @@
             return 0;
         }
 
-        /// <summary>Reads the parameter into obj: 0, -1 without an answer, else the drive's exception code.</summary>
+        /// <summary>Reads the parameter into obj: 0, -1 when no try got a valid answer, else the drive's exception code.</summary>
         public override int Readparameter(CommunicateObject obj)
         {
             int registers = Registers(obj);
@@ -63,13 +74,13 @@
             if (result != 0)
                 return result;
             UInt64 raw = 0;
-            for (int i = 0; i < registers; i++)
-                raw = raw << 16 | (UInt64)(reply[3 + 2 * i] << 8 | reply[4 + 2 * i]);
+            for (int i = 0; i < reply[2]; i++)
+                raw = raw << 8 | reply[3 + i];
             obj.ReceiveValue(raw);
             return 0;
         }
 
-        /// <summary>Writes obj.dDataTransmit: 0, -1 without an answer, else the drive's exception code.</summary>
+        /// <summary>Writes obj.dDataTransmit, sent only once: 0, -1 without a valid answer, else the drive's exception code.</summary>
         public override int WriteParement(CommunicateObject obj)
         {
             int registers = Registers(obj);
@@ -92,11 +103,11 @@
 
         /// <summary>
         /// Sends pdu (function code first, the address filled in from obj) to the slave and waits for
-        /// the answer; an exception answer or silence is reported in the status bar.
+        /// the answer, repeating a read that gets no valid one; an exception answer, an invalid
+        /// answer or silence is reported in the status bar.
         /// </summary>
         private int Transact(CommunicateObject obj, byte[] pdu, out byte[] reply)
         {
-            reply = null;
             byte[] frame = new byte[pdu.Length + 3];
             frame[0] = slave;
             pdu.CopyTo(frame, 1);
@@ -105,27 +116,17 @@
             int crc = Crc(frame, frame.Length - 2);
             frame[frame.Length - 2] = (byte)crc;
             frame[frame.Length - 1] = (byte)(crc >> 8);
-            lock (this)
-            {
-                if (open != 0)
-                    return -1;
-                try
-                {
-                    port.DiscardInBuffer();
-                    port.Write(frame, 0, frame.Length);
-                    byte[] head = Receive(3);
-                    int length = (head[1] & 0x80) != 0 ? 5 : head[1] == 3 ? 5 + head[2] : 8;
-                    reply = new byte[length];
-                    head.CopyTo(reply, 0);
-                    Receive(length - 3).CopyTo(reply, 3);
-                }
-                catch (TimeoutException)
-                {
-                    Report("Modbus无应答: " + obj.sFuncCode + "|No Modbus answer: " + obj.sFuncCode);
-                    return -1;
-                }
-            }
-            if (Crc(reply, reply.Length - 2) != (reply[reply.Length - 2] | reply[reply.Length - 1] << 8))
+            // A write may have taken effect although its answer is lost, so only reads are repeated.
+            int tries = pdu[0] == 3 && !silent ? ReadTries : 1;
+            Outcome outcome = Exchange(frame, out reply);
+            while ((outcome == Outcome.Silent || outcome == Outcome.Garbled) && --tries > 0)
+                outcome = Exchange(frame, out reply);
+            silent = outcome == Outcome.Silent;
+            if (outcome == Outcome.Silent)
+                Report("Modbus无应答: " + obj.sFuncCode + "|No Modbus answer: " + obj.sFuncCode);
+            if (outcome == Outcome.Garbled)
+                Report("Modbus应答无效: " + obj.sFuncCode + "|Invalid Modbus answer: " + obj.sFuncCode);
+            if (outcome != Outcome.Answered)
                 return -1;
             if (mainform != null)
                 mainform.doc.heartbeatTimes++;
@@ -135,6 +136,63 @@
             return reply[2];
         }
 
+        /// <summary>Sends frame once; reply holds the answer when the outcome is Answered.</summary>
+        private Outcome Exchange(byte[] frame, out byte[] reply)
+        {
+            reply = null;
+            lock (this)
+            {
+                if (open != 0)
+                    return Outcome.Closed;
+                try
+                {
+                    port.DiscardInBuffer();
+                    port.Write(frame, 0, frame.Length);
+                    byte[] head = Receive(3);
+                    if (Matches(frame, head))
+                    {
+                        int length = (head[1] & 0x80) != 0 ? 5 : head[1] == 3 ? 5 + head[2] : 8;
+                        reply = new byte[length];
+                        head.CopyTo(reply, 0);
+                        Receive(length - 3).CopyTo(reply, 3);
+                        // The answer to a write (8 bytes) repeats the address.
+                        if ((length != 8 || reply[3] == frame[3])
+                            && Crc(reply, length - 2) == (reply[length - 2] | reply[length - 1] << 8))
+                            return Outcome.Answered;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    return Outcome.Silent;
+                }
+                Settle();
+                return Outcome.Garbled;
+            }
+        }
+
+        /// <summary>
+        /// Whether the first three bytes of an answer fit the request: the slave, the function and
+        /// then the byte count of a read (two per register) or the high address byte of a write.
+        /// </summary>
+        private static bool Matches(byte[] frame, byte[] head)
+        {
+            if (head[0] != frame[0] || (head[1] & 0x7F) != frame[1])
+                return false;
+            return (head[1] & 0x80) != 0 || head[2] == (head[1] == 3 ? 2 * frame[5] : frame[2]);
+        }
+
+        /// <summary>Drops what still comes in until the line is quiet, for ten pauses at most.</summary>
+        private void Settle()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                port.DiscardInBuffer();
+                Thread.Sleep(QuietTime);
+                if (port.BytesToRead == 0)
+                    return;
+            }
+        }
+
         private byte[] Receive(int count)
         {
             byte[] data = new byte[count];
